Every installer record stores its lengths as 16-bit shorts, but the sizes are computed with plain casts. A long string, file name, registry value or path array silently wraps, so MinLength reports a negative or much-too-small size, Section totals go wrong, and a broken table gets written without any warning. The MULTI_SZ sizing loop also uses a short counter, which fails in a confusing way on very long lists.

Oversized records should fail loudly, with a message naming the kind of record and the size it needed. Records that fit must size exactly as they do today.

Each entry type in this file works out its own byte size. StringEntry, DirEntry and FileEntry set ValueLength to a (short) cast of a character count or twice an array length. They then return another (short) cast of that value plus a fixed header of 4 or 12. RegHiveEntry and LinkEntry cast 8 or 12 plus twice the array length. RegKeyEntry builds ValueLength step by step, with a short cast at each step. StringInfo casts Value.Length + 1. None of these casts is checked, so any count from 32768 to 65535 wraps into the negative range. The existing comment on the StringEntry constructor even says so: the cast wraps for strings of 32767 characters or more.

The wrapping does real damage because these numbers are the on-disk lengths. The length is the short that gets written, and Section.MinLength adds up the MinLength of every item to size a section. A wrapped value is not a rounding error. It turns into a negative size or a small positive one. The total then disagrees with the bytes that are actually written for the string or array, and the table is corrupt with nothing to say so. Today that is a silent failure, and the installer file itself is where it shows up.

Here is a concrete case with the present lines. A StringEntry built from a 40000-character string gets ValueLength = (short)40001, which is -25535. Its MinLength returns (short)(4 - 25535), which is -25531. A less extreme case is a 32763-character string: ValueLength is 32764, which still fits, but 4 + 32764 = 32768 wraps, so MinLength returns -32768. The second case shows that checking the field alone is not enough. The header can push a length that fits over the limit, so the total needs its own check.

I want one helper that turns an int length into the stored short and throws when the length exceeds short.MaxValue. I'll put it in FileTools, the shared utility class. Every Entry subclass can reach it from there, and so can StringInfo, which does not derive from Entry. The helper takes a short description of the record so that the message can say which table overflowed. The message reads "The string entry needs 32768 bytes, but its length field holds at most 32767." That is much more useful than a bare overflow. Every call site does its arithmetic in int and passes the result to the helper. The sum therefore cannot wrap before it is checked.

Two other approaches come to mind, and I reject both. The first is to wrap each cast in a checked context. That gives an OverflowException with no context about which record failed, and it still leaves the RegKeyEntry accumulation split across several separate casts. The second is to clamp or truncate to 32767. That would make the stored length disagree with the text or array that the writer puts out afterwards, which is exactly the corruption I am trying to prevent. For the exception type I'll use InvalidOperationException, because MinLength takes no arguments. An oversized record means the object is in a state that cannot be serialised. I'll use the same helper in the constructors too, so that there is only one message and one rule, even though ArgumentException would read a little more naturally there.

The constructors that set ValueLength (StringEntry, DirEntry, both FileEntry overloads, RegHiveEntry and LinkEntry) will check only the field value they compute. MinLength in StringEntry, DirEntry, FileEntry and RegKeyEntry checks both the field and the total. For RegHiveEntry and LinkEntry, MinLength still does not assign ValueLength. Their comments say ValueLength is left to the constructor, and I keep that behaviour. I only add the checks on the computed totals.

RegKeyEntry needs the most care. Its MinLength currently adds to the short ValueLength in every case. Each partial sum is cast, so an early wrap can be hidden or even undone by later additions. The MULTI_SZ loop also counts with a short i. With more than 32767 elements, i would wrap to -32768 while i < Length still holds, and the indexer would throw an IndexOutOfRangeException. That message says nothing about size. I'll move the sum into an int local, count the loop with an int, and keep every addition the same: the name plus its NUL, then 4 for DWORD, the string plus NUL for SZ, each string plus its NUL and one final NUL for MULTI_SZ, and the byte count for BINARY. Only after that will I check the sum as ValueLength and then check 12 + ValueLength. The documented examples still hold: "Color" with a DWORD gives 10 and 22, and MULTI_SZ {"a","bc"} gives 12 and 24.

StringInfo keeps its rule that an empty or null string takes no space. Only the non-empty branch goes through the helper, so a string of 32767 characters or more now throws instead of wrapping. StringInfo returns ValueLength itself, so one check covers it. I'll extend its summary to say this.

The thresholds follow directly from the arithmetic. The StringEntry constructor throws from 32767 characters, and its MinLength throws from 32763. DirEntry throws for arrays of 16384 shorts in the constructor and 16382 in MinLength. FileEntry throws for names of 32767 characters in the constructor and 32755 in MinLength. RegHiveEntry throws from 16384 shorts in the constructor and from 16380 in MinLength. LinkEntry throws from 16384 shorts in the constructor and from 16378 in MinLength. Below these limits every result is bit-for-bit what the cast produced before, because the cast of an in-range int is lossless. For example, "abc" still gives ValueLength 4 and MinLength 8, and a DirEntry of {3, 7} still gives 4 and 8.

Some side effects change, and a caller would notice them. Section.MinLength will now throw where it used to return a wrong total. The DebugClass methods other than DirEntry's call MinLength inside their format arguments, so they throw too instead of printing a negative length. That is acceptable, because the negative length was never meaningful. When the field check in MinLength throws, ValueLength keeps its previous value instead of being overwritten with a wrapped one. That is no worse than before. Constructors that used to succeed with oversized input will now throw at construction.

Callers that read records back from an encoded file probably use the parameterless constructors and assign the fields directly. Reads are also limited by the short lengths already in the file, so the read path should not hit the new checks. Code that assigns a Value field directly and then calls MinLength, as the project data code does with EncodeDirectory, gets the check on its next MinLength call, which is where it belongs.

One limit stays out of scope. DirEntry, RegHiveEntry and LinkEntry still compute Value.Length*2 in int. That product could only overflow int for arrays of about a billion elements, which is not a realistic input for these tables, so I'll leave it alone.

For tests, I'd pin the boundaries on both sides. A StringEntry built from 32766 characters should succeed and one built from 32767 should throw. MinLength should succeed at 32762 characters and throw at 32763. A FileEntry name of 32754 characters should give MinLength 32767 exactly. RegKeyEntry with a MULTI_SZ list whose sum passes the limit should throw InvalidOperationException rather than IndexOutOfRangeException. StringInfo with "" and null should still return 0. The existing documented examples ("abc" giving 8, "Color" with a DWORD giving 22, {"a","bc"} giving 24) make good regression cases to confirm that nothing within range moved.

@@ -45,15 +45,16 @@
 			StringID = ID;
 			Value = s;
 			// ValueLength counts one extra character for a terminating NUL. For example, "abc"
-			// gives 4, and MinLength then returns 4 + 4 = 8. The short cast wraps for strings of
-			// 32767 characters or more.
-			ValueLength = (short)(s.Length + 1);
+			// gives 4, and MinLength then returns 4 + 4 = 8. A string of 32767 characters or more
+			// cannot be sized in a short and throws instead of wrapping. MinLength also throws
+			// once the whole record, 4 + ValueLength, passes 32767.
+			ValueLength = FileTools.CheckLength(s.Length + 1, "string entry");
 		}
 
 		public override short MinLength()
 		{
-			ValueLength = (short)(Value.Length + 1);
-			return (short)(4 + ValueLength);
+			ValueLength = FileTools.CheckLength(Value.Length + 1, "string entry");
+			return FileTools.CheckLength(4 + ValueLength, "string entry");
 		}
 
 		public override void DebugClass()
@@ -82,13 +83,13 @@
 			Value = v;
 			// Each short takes two bytes. For example, a Value of {3, 7} gives ValueLength 4 and a
 			// MinLength of 8.
-			ValueLength = (short)(Value.Length*2);
+			ValueLength = FileTools.CheckLength(Value.Length*2, "directory entry");
 		}
 
 		public override short MinLength()
 		{
-			ValueLength = (short)(Value.Length*2);
-			return (short)(4 + ValueLength);
+			ValueLength = FileTools.CheckLength(Value.Length*2, "directory entry");
+			return FileTools.CheckLength(4 + ValueLength, "directory entry");
 		}
 
 		/// <summary>
@@ -327,7 +328,7 @@
 			Value = filename;
 			// Sized from the extracted name (Value), not from the full Path, with one extra
 			// character for the NUL.
-			ValueLength = (short)(Value.Length + 1);
+			ValueLength = FileTools.CheckLength(Value.Length + 1, "file entry");
 		}
 
 		public FileEntry(short ID, short DID, short number, uint flags, string filename, string sourcefilename):base()
@@ -338,14 +339,14 @@
 			Flags = flags;
 			Value = filename;
 			SourcePath = sourcefilename;
-			ValueLength = (short)(Value.Length + 1);
+			ValueLength = FileTools.CheckLength(Value.Length + 1, "file entry");
 		}
 
 		public override short MinLength()
 		{
-			ValueLength = (short)(Value.Length + 1);
+			ValueLength = FileTools.CheckLength(Value.Length + 1, "file entry");
 			// Adds a fixed 12 to the name length, which already includes its NUL.
-			return (short)(12 + ValueLength);
+			return FileTools.CheckLength(12 + ValueLength, "file entry");
 		}
 
 		public override void DebugClass()
@@ -375,14 +376,14 @@
 			HiveID = ID;
 			HiveRoot = root;
 			Value = v;
-			ValueLength = (short)(v.Length*2);
+			ValueLength = FileTools.CheckLength(v.Length*2, "registry hive entry");
 			HiveUnknown = 0;
 		}
 
 		public override short MinLength()
 		{
 			// Computed straight from Value, so ValueLength keeps whatever the constructor set.
-			return (short)(8 + Value.Length*2);
+			return FileTools.CheckLength(8 + Value.Length*2, "registry hive entry");
 		}
 
 		public override void DebugClass()
@@ -462,28 +463,30 @@
 		/// </summary>
 		public override short MinLength()
 		{
-			ValueLength = (short)(KeyName.Length+1);
+			// The sum is kept in an int so that no partial total can wrap before it is checked.
+			int length = KeyName.Length+1;
 			switch (KeyDataType)
 			{
 				case (int)RegistryDataType.TYPE_DWORD:
-					ValueLength = (short)(ValueLength + 4);
+					length = length + 4;
 					break;
 				case (int)RegistryDataType.TYPE_SZ:
-					ValueLength = (short)(ValueLength + Value_String.Length + 1);
+					length = length + Value_String.Length + 1;
 					break;
 				case (int)RegistryDataType.TYPE_MULTI_SZ:
-					for (short i=0; i<Value_Multi_String.Length; i++)
+					for (int i=0; i<Value_Multi_String.Length; i++)
 					{
 						// Each string counts its own NUL, and one more NUL ends the list.
-						ValueLength = (short)(ValueLength + Value_Multi_String[i].Length+1);
+						length = length + Value_Multi_String[i].Length+1;
 					}
-					ValueLength = (short)(ValueLength + 1);
+					length = length + 1;
 					break;
 				case (int)RegistryDataType.TYPE_BINARY:
-					ValueLength = (short)(ValueLength + Value_Binary.Length);
+					length = length + Value_Binary.Length;
 					break;
 			}
-			return (short)(12 + ValueLength);
+			ValueLength = FileTools.CheckLength(length, "registry key entry");
+			return FileTools.CheckLength(12 + ValueLength, "registry key entry");
 		}
 
 		public string DebugValue
@@ -539,13 +542,13 @@
 			LinkTargetType = linktargettype;
 			LinkBaseDir = linkbasedir;
 			Value = v;
-			ValueLength = (short)(v.Length*2);
+			ValueLength = FileTools.CheckLength(v.Length*2, "shortcut entry");
 		}
 
 		public override short MinLength()
 		{
 			// Computed straight from Value, so ValueLength is set only by the constructor.
-			return (short)(12 + Value.Length*2);
+			return FileTools.CheckLength(12 + Value.Length*2, "shortcut entry");
 		}
 
 		public override void DebugClass()
@@ -566,12 +569,12 @@
 		/// <summary>
 		/// Returns 0 for an empty or null string, so an absent string takes no space. This matches
 		/// WriteString(writer, value), which writes nothing for "". Otherwise the length includes
-		/// one NUL.
+		/// one NUL. A string of 32767 characters or more throws instead of wrapping.
 		/// </summary>
 		public short MinLength()
 		{
 			if (Value == "") ValueLength = 0; else
-				if (Value == null) ValueLength = 0; else ValueLength = (short)(Value.Length + 1);
+				if (Value == null) ValueLength = 0; else ValueLength = FileTools.CheckLength(Value.Length + 1, "string");
 			return ValueLength;
 		}
 		public void DebugClass(string name)
@@ -587,6 +590,21 @@
 
 	internal class FileTools
 	{
+		/// <summary>
+		/// Converts a computed length to the short stored in the installer tables. A length above
+		/// 32767 cannot be stored, so it throws an InvalidOperationException naming the record
+		/// instead of letting the cast wrap to a wrong or negative size.
+		/// </summary>
+		public static short CheckLength(int length, string record)
+		{
+			if (length > short.MaxValue)
+				throw new InvalidOperationException(
+					string.Format("The {0} needs {1} bytes, but its length field holds at most {2}.", 
+						record, length, short.MaxValue)
+					);
+			return (short)length;
+		}
+
 		/// <summary>
 		/// Parses pairs of hex digits, and integer division drops an odd trailing character. For
 		/// example, "0AFF" gives {0x0A, 0xFF}. A non-hex pair makes Convert.ToByte throw a
